In the licensed player picker, typing a last name followed by a first name empties the list, even when that exact player exists. Players who share a common last name therefore cannot narrow the list down and have to scroll through all their namesakes. Typing the full last name, a space and the start of the first name should find the player. Everything found today must still be found.

The text handler compares what is typed with the last name only: both sides are lowercased and stripped of diacritics, and the last name must start with the typed text. As soon as the user goes past the end of the last name, the comparison can no longer succeed. For a player stored as Dupont, Jean, typing "dupont" gives a match, but "dupont je" asks whether "dupont" starts with "dupont je", which is false. Even the space alone, "dupont ", loses him. Someone with a frequent last name naturally goes on to type their first name, and that is exactly when the list goes blank.

I want the searched text to be the last name, one space and the first name, with the prefix test kept as it is. Dupont, Jean then becomes "dupont jean", which starts with "dupont", "dupont " and "dupont je", while "dupont m" correctly leaves him out. Any prefix of the last name is also a prefix of this longer text, so every search that finds a player now goes on finding them. Accents behave the same in the first name: Lévêque, Élodie is found with "leveque el".

An alternative is to cut the typed text at the space and treat the pieces as separate prefixes of the last name and the first name. That would accept "dup je", but it is awkward for last names that contain spaces. "de v" should lead to de Vries, yet a cut would also bring in anyone whose last name starts with "de" and whose first name starts with "v". Searching one continuous text avoids having to decide which space separates the two names. I also rule out matching on the first name alone: typing "ma" for Martin would then bring in every Marie as well, which makes the common search worse.

The threshold of two characters stays, so shorter input still leaves the list empty. A partial last name followed by a first name, such as "dup je", still finds nothing, because the user has to complete the last name before moving on; I accept that as the price of a predictable prefix rule. Since lowercasing and accent removal must be identical on both sides, I put them in one small helper, and the typed text then needs normalizing only once per change instead of once per player. The description at the top of the file and the comment on matching both speak of the last name only, so they have to follow.

A test should pin down that "le" still finds Lévêque, that "de v" still finds de Vries, and that a single character finds nobody. With two players named Dupont, Jean and Marie, "dupont" should give both, "dupont je" only Jean, and "dupont x" neither.

@@ -1,7 +1,8 @@
 /*
  * A dialog lets the user pick themselves from a list of licensed tournament players by typing the
- * start of their last name. Each text change refills a shared filtered list, sorts it, and shows
- * it in the list view, or shows a placeholder when it is empty. Tapping a row opens a confirmation
+ * start of their last name, or the full last name, a space and the start of their first name. Each
+ * text change refills a shared filtered list, sorts it, and shows it in the list view, or shows a
+ * placeholder when it is empty. Tapping a row opens a confirmation
  * dialog. Only when that is confirmed does the picker close and the handler receive the player,
  * together with the identification type given at construction. The constructor is protected, so
  * callers go through NewInstance, which adds the update button before calling Init and AdjustSize.
@@ -62,17 +63,37 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Lowercases the text and strips its diacritics, so that names can be compared without regard
+    /// to case and accents.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        return TextTool.RemoveDiacritics(text.ToLower());
+    }
+
+    /// <summary>
+    /// The text a player is searched by: the last name, a space, then the first name. The last name
+    /// comes first, so any prefix of it is also a prefix of this text.
+    /// </summary>
+    private static string GetSearchText(TournamentPlayer player)
+    {
+        return NormalizeForSearch(player.LastName + " " + player.FirstName);
+    }
+
     private void LastNameEntryEntryVar_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         FilteredPlayers.Clear();
         // With fewer than two characters typed, the list stays empty and the placeholder is shown.
         // Matching is a prefix match that ignores case and accents: typing "le" matches "Lévêque",
-        // because both sides are lowercased and stripped of diacritics before StartsWith.
+        // because both sides are normalized before StartsWith. Going on with the first name narrows
+        // the list: "dupont je" matches "Dupont Jean" but not "Dupont Marie".
         if (e.NewTextValue.Length >= 2)
         {
+            string typedText = NormalizeForSearch(e.NewTextValue);
             foreach (TournamentPlayer player in AllPlayers)
             {
-                if (TextTool.RemoveDiacritics(player.LastName.ToLower()).StartsWith(TextTool.RemoveDiacritics(e.NewTextValue.ToLower())))
+                if (GetSearchText(player).StartsWith(typedText))
                 {
                     FilteredPlayers.Add(player);
                 }
